When joist data is gathered, one framing element whose size text has no numeric width makes every beam after it on the same boundary disappear from the beam size table, with no sign that anything is missing. Only the element with the unreadable or empty size should be left out. The remaining beams must still get their rows, because an incomplete beam list looks just like a complete one.

For each framing element, the present code checks that the `SAZE_SIZE_BH` tag exists, turns its first value into text, splits it at 'X' and passes the first part to `Convert.ToDouble`. An element without the tag is skipped with `continue`, so the beams after it are still read. An element that has the tag but an unusable value behaves quite differently: the conversion throws, and as the comment there says, that ends the remaining beam rows for the boundary. Nothing between the tag check and the conversion catches the exception; it is probably swallowed further out, which would explain why the loss is silent.

Take a boundary whose elements carry "300X500", "H400X200" and "350X600", in that order. Under the present lines the first gives 300, the second fails on "H400", and the third is never reached, so only one width is recorded. Under the new lines the second element alone is passed over and the widths are 300 and 350. If the bad element comes first, the present code records no widths at all for that boundary, while the new code still records both good ones.

I treat an unreadable size the way a missing one is already treated: skip that element and go on. Storing a row with a zero or empty width would keep the element countable, but it would hand readers of the table a width that is not real, and a zero could slip into later calculations unnoticed. A try/catch inside the loop would also isolate the failure, but it would hide unrelated errors too. Asking whether the text parses is narrower and says what is being tolerated, so I put the reading into a small private helper, `TryGetBeamWidth`, that answers with a bool and the width.

Sizes that work today must keep giving the same numbers. `double.TryParse` without a format argument follows the current culture and the same number styles as `Convert.ToDouble` does for a string, so "300X500" still gives 300 and a size with no 'X', such as "300", still gives 300. A tag with no values, or a null first value, currently throws before any parsing; with `FirstOrDefault` and `Convert.ToString` it becomes an empty string, which fails to parse and is skipped. I leave the separator alone: "300x500" in lower case has no numeric first part today and will now be skipped on its own, not read as 300. Failures in resolving the handle or in reading the element's extended data come before this point and keep their present effect.

A test should pin down a bad size placed first, in the middle and last among good ones, checking that every good beam keeps its row and its width. It should also cover an empty tag and an ordinary "300X500". Since the elements come from a drawing, that probably needs a prepared drawing; the parsing itself depends only on the tag values.

@@ -214,13 +214,11 @@
                     {
                         DBObject element = ((Handle)item).DBObject;
                         Dictionary<string, object[]> eData = XDataExtention.ToDictionary(element.XData);
-                        // Elements without a size tag are skipped. The width is the text before
-                        // the first 'X', so "300X500" gives 300; a non-numeric part throws and
-                        // ends the remaining beam rows for this boundary.
+                        // Elements without a size tag, or whose size gives no numeric width, are
+                        // skipped one at a time, so an unreadable size does not cost the other
+                        // beams of this boundary their rows.
                         if (!eData.Keys.Contains("SAZE_SIZE_BH")) continue;
-                        string strBh = eData["SAZE_SIZE_BH"][0].ToString();
-                        string[] sizes = strBh.Split('X');
-                        double beamWidth = Convert.ToDouble(sizes[0]);
+                        if (!TryGetBeamWidth(eData["SAZE_SIZE_BH"], out double beamWidth)) continue;
 
                         DBObject line = element as Line != null ? element : null;
                         DataRow beamSizeRow = beamSizeTable.NewRow();
@@ -241,6 +239,19 @@
             dataset.Tables.Add(beamSizeTable);
             return dataset;
         }
+        /// <summary>
+        /// Reads the beam width from the values of a size tag. The width is the text before the
+        /// first 'X', so "300X500" gives 300. Returns false when the tag holds no value or when
+        /// that text is not a number.
+        /// </summary>
+        private static bool TryGetBeamWidth(object[] sizeValues, out double beamWidth)
+        {
+            // A tag without a value becomes an empty string here, which the parse below rejects.
+            string strBh = Convert.ToString(sizeValues.FirstOrDefault());
+            string[] sizes = strBh.Split('X');
+            // Parses with the current culture, as Convert.ToDouble does for a string.
+            return double.TryParse(sizes[0], out beamWidth);
+        }
         public Polyline[] Panels
         {
             get
